The events that open a mapper dialog only carry data outward. When the user finishes with the save pattern, percent, detailed percent, detailed resource percent, include children or WBS copy dialog, the event arguments cannot tell the view model whether it was confirmed or cancelled, nor what was chosen. We want a handler to be able to report that, once per event, with a second report refused by an exception. An event nobody has answered must be distinguishable from a cancelled one. Code that raises or handles these events today must keep working unchanged.

The launch event classes are one-way envelopes. MapperViewModel_LaunchSavePatternDlgEventArgs and MapperViewModel_LaunchPercentDlgEventArgs hold a Msg string with a private setter filled in the constructor, the two detailed percent classes hold a DataTable in the same manner, the WBS copy class holds a Guid, and the include children class holds nothing at all. Once the event has been raised, a handler has no member on any of them through which to say what happened.

That matters because each of these events exists to put a question to the user. The include children comment states the situation plainly: the event carries no data and raising it is the whole signal. Yet a dialog about including children has an answer, and the object that opened it is the natural carrier for that answer. The percent event is raised with an empty string, so it is asking for something it has no way to receive.

Without a return channel, a handler has to reach into the view model and push the result there itself, which is probably what happens now. That ties the dialog code to view model internals and leaves the raiser unable to tell a confirmed dialog from a dismissed one at the point where it asked.

I want the shared part of the answer to live in one place, so I introduce an abstract base derived from EventArgs, with an Outcome that only the class itself can set. The six dialog events derive from it. Because the base is itself an EventArgs, an EventHandler declared over any of these types still compiles, and the constructors keep their parameters, so existing raise statements stay valid. Msg and COId also keep their types and their private setters.

The outcome needs three states rather than a bool. Unanswered is the first enum member and therefore the default of a new instance, which is what an event looks like when no handler has reported. That is different from Cancelled. A handler that has not yet been taught to report must not make the view model believe the user backed out, and a modeless dialog can still be open when the event call returns.

Cancelling means the same for every dialog, so Cancel sits on the base. Accepting does not. A save pattern dialog that is confirmed without a pattern name, or a percent dialog without a percent, would be an answer with its content missing. I therefore keep the recording method on the base protected and give each class its own Accept, taking exactly what that dialog produces. A public parameterless Accept on the base would let a handler lose the value without noticing.

For the save pattern event, Accept takes the name and exposes it as PatternName, null until then. For the percent event it takes a decimal and exposes Percent as a nullable decimal. Nullability is important there: zero is a legitimate percentage, so a plain decimal would read the same before and after the user accepts zero. The include children answer is a nullable bool for the same reason, since answering no is a real answer and not a dismissal.

The two detailed percent dialogs need no extra payload. The table is stored as passed, so the dialog and the raiser already work on the same DataTable, and whatever the user types there is in Msg when the dialog closes. Accept only confirms it. The reverse side is worth a comment: Cancel does not roll the table back. I considered calling RejectChanges on it, but that reverts to the last AcceptChanges, and if the raiser fills the table without accepting first, the rows themselves would disappear. Undoing edits stays a decision for whoever owns the table.

A reference event can have several subscribers, and a handler can also be written carelessly enough to report twice. Letting the last report win would make the result depend on subscription order. I refuse the second one with an InvalidOperationException instead, which is the usual type for a call that does not fit the current state. In the Accept methods that take a value, the outcome is recorded before the value is stored, so a refused second answer cannot overwrite the value that belongs to the first.

Take the include children event with a user who answers no. Today the raiser gets back an object with no members of its own, the same as if the user had closed the window or agreed. Afterwards, a handler calling Accept(false) leaves Outcome at Accepted and IncludeChildren at false, whereas a handler calling Cancel leaves Outcome at Cancelled and IncludeChildren at null. If nobody reports, Outcome is Unanswered and IncludeChildren is again null.

The percent event shows the same with a number. It is built with string.Empty, and today that empty Msg is all there is to read after the handler has run. With the new members, Accept(12.5m) gives an Outcome of Accepted and a Percent of 12.5, while Msg is still empty. A following Accept(20m) or Cancel throws, and Percent remains 12.5.

I leave MapperViewModel_DisplayMessageEventArgs and MapperViewModel_AllowExitEventArgs on plain EventArgs. The first shows a message and asks for nothing back. The second carries a save choice that has already been made, and its handler tests that state for Cancel, so adding a second notion of cancelling to the same object would only confuse the reader. Two comments do have to move with the change: the include children summary, which stops being true, and the overview at the top, which should mention that dialog events bring something back.

Nothing outside has to change for this to build, but the benefit arrives only when both ends use it. The main view model creates these arguments inline in the raise statement, so to read an outcome it has to keep the instance in a local first. The handlers in turn have to call Accept or Cancel after their dialog closes. Until they do, every event simply reports Unanswered, and a raiser should treat that as no information.

Tests can work on the argument classes alone, with no window involved. They should pin down that a fresh instance of each of the six is Unanswered, that Cancel and Accept lead to their respective outcomes, and that PatternName, Percent and IncludeChildren are null before acceptance and after cancelling. Accepting zero percent and accepting false deserve their own cases, since those are the values a non-nullable design would blur. The last one is the double answer: the second call throws and both the outcome and the first value survive it.

@@ -2,34 +2,93 @@
  * Defines the event argument classes the mapper view model raises to open dialogs, show messages
  * and control exit, plus several main window events. Most carry one payload set once through a
  * private setter. Strings are used for messages and for the on/off flags, and DataTable payloads
- * pass a table between the view model and the dialog.
+ * pass a table between the view model and the dialog. The events that open a dialog also bring
+ * back how it ended and what was chosen, once a handler reports it.
  */
 using System;
 using System.Data;
 
 namespace EMViewerViewModel.ViewModel
 {
-  public class MapperViewModel_LaunchSavePatternDlgEventArgs : EventArgs
-  {
-    public string Msg { get; private set; }
+  /// <summary>
+  /// How a dialog ended. Unanswered means that no handler has reported back, which is also the
+  /// case while a modeless dialog is still open.
+  /// </summary>
+  public enum MapperViewModel_DlgOutcome
+  {
+    Unanswered,
+    Accepted,
+    Cancelled
+  }
+
+  /// <summary>
+  /// Base of the events that open a dialog. Each derived class adds an Accept that takes what
+  /// its dialog produces.
+  /// </summary>
+  public abstract class MapperViewModel_DlgEventArgs : EventArgs
+  {
+    public MapperViewModel_DlgOutcome Outcome { get; private set; }
+
+    public void Cancel()
+    {
+      Answer(MapperViewModel_DlgOutcome.Cancelled);
+    }
+
+    /// <summary>
+    /// Records the one answer an event may get; a second one is refused.
+    /// </summary>
+    protected void Answer(MapperViewModel_DlgOutcome inOutcome)
+    {
+      if (Outcome != MapperViewModel_DlgOutcome.Unanswered)
+        throw new InvalidOperationException("The dialog has already been answered.");
+
+      Outcome = inOutcome;
+    }
+  }
+
+  public class MapperViewModel_LaunchSavePatternDlgEventArgs : MapperViewModel_DlgEventArgs
+  {
+    public string Msg { get; private set; }
+
+    /// <summary>
+    /// Name the user saves the pattern under; null until accepted.
+    /// </summary>
+    public string PatternName { get; private set; }
 
     public MapperViewModel_LaunchSavePatternDlgEventArgs(string inMsg)
     {
       Msg = inMsg;
     }
-  }
-
-  public class MapperViewModel_LaunchPercentDlgEventArgs : EventArgs
-  {
-    public string Msg { get; private set; }
+
+    public void Accept(string inPatternName)
+    {
+      Answer(MapperViewModel_DlgOutcome.Accepted);
+      PatternName = inPatternName;
+    }
+  }
+
+  public class MapperViewModel_LaunchPercentDlgEventArgs : MapperViewModel_DlgEventArgs
+  {
+    public string Msg { get; private set; }
+
+    /// <summary>
+    /// Percent the user entered; null until accepted, so that zero stays a real answer.
+    /// </summary>
+    public decimal? Percent { get; private set; }
 
     public MapperViewModel_LaunchPercentDlgEventArgs(string inMsg)
     {
       Msg = inMsg;
     }
-  }
-
-  public class MapperViewModel_LaunchDetailedPercentDlgEventArgs : EventArgs
+
+    public void Accept(decimal inPercent)
+    {
+      Answer(MapperViewModel_DlgOutcome.Accepted);
+      Percent = inPercent;
+    }
+  }
+
+  public class MapperViewModel_LaunchDetailedPercentDlgEventArgs : MapperViewModel_DlgEventArgs
   {
     /// <summary>
     /// Holds the table as passed, so the dialog and the raiser work on the same DataTable.
@@ -40,9 +99,17 @@
     {
       Msg = inMsg;
     }
-  }
-
-  public class MapperViewModel_LaunchDetailedResPercentDlgEventArgs : EventArgs
+
+    /// <summary>
+    /// Confirms the edits, which are already in Msg. Cancel does not undo them.
+    /// </summary>
+    public void Accept()
+    {
+      Answer(MapperViewModel_DlgOutcome.Accepted);
+    }
+  }
+
+  public class MapperViewModel_LaunchDetailedResPercentDlgEventArgs : MapperViewModel_DlgEventArgs
   {
     public DataTable Msg { get; private set; }
 
@@ -50,6 +117,14 @@
     {
       Msg = inMsg;
     }
+
+    /// <summary>
+    /// Confirms the edits, which are already in Msg. Cancel does not undo them.
+    /// </summary>
+    public void Accept()
+    {
+      Answer(MapperViewModel_DlgOutcome.Accepted);
+    }
   }
 
   public class MapperViewModel_DisplayMessageEventArgs : EventArgs
@@ -63,15 +138,26 @@
   }
 
   /// <summary>
-  /// Carries no data; raising the event is the whole signal.
+  /// Carries no data to the dialog; only the user's answer comes back.
   /// </summary>
-  public class MapperViewModel_IncludeChildrenDlgEventArgs : EventArgs
-  {
+  public class MapperViewModel_IncludeChildrenDlgEventArgs : MapperViewModel_DlgEventArgs
+  {
+    /// <summary>
+    /// The user's yes or no; null until accepted.
+    /// </summary>
+    public bool? IncludeChildren { get; private set; }
+
     public MapperViewModel_IncludeChildrenDlgEventArgs()
     { }
-  }
-
-  public class MapperViewModel_LaunchWbsCopyDlgEventArgs : EventArgs
+
+    public void Accept(bool inIncludeChildren)
+    {
+      Answer(MapperViewModel_DlgOutcome.Accepted);
+      IncludeChildren = inIncludeChildren;
+    }
+  }
+
+  public class MapperViewModel_LaunchWbsCopyDlgEventArgs : MapperViewModel_DlgEventArgs
   {
     /// <summary>
     /// Id of the cost object the WBS copy dialog acts on.
@@ -82,6 +168,11 @@
     {
       COId = inCOId;
     }
+
+    public void Accept()
+    {
+      Answer(MapperViewModel_DlgOutcome.Accepted);
+    }
   }
 
   public class MapperViewModel_AllowExitEventArgs : EventArgs
